The desk keeps its custom choices, such as interest rate, volatility horizon, refresh step, column layout, favourites, margin rules and theme, but offers no way back to the built-in defaults. A user who has tuned the margin rules or reordered columns can only undo it by re-entering every original value by hand, or by finding and deleting the settings file. We want a single "restore defaults" action. It should return every stored value to what a fresh profile starts with and persist that immediately, so the next start shows the same clean state.

Today the defaults live only in the constructor. It assigns the exchange margin rules, ShowRial true, a rate of 40, the three-month window, empty column and favourite lists, and the default refresh interval, then fixes FilePath. Underlying and LightTheme are not assigned there, so they rest at null and false. After construction, the only way to change state outside Load is through the individual Set methods. Each one overwrites its own group and calls Save. None of them can put a group back to its constructor value without the caller knowing that value, and for MarginRules or the column list the UI probably has no such knowledge.

The cleanest way to offer a reset is to give the defaults one home and use it twice. I will move the assignments out of the constructor into a private ApplyDefaults method. The constructor will set FilePath and call it, and a new public ResetToDefaults will call it and then Save. ApplyDefaults will also assign Underlying = null and LightTheme = false explicitly. In a constructor those two assignments change nothing, but in a reset they are what actually clear the stored underlying and the light theme. Because the non-nullable list properties and MarginRules are then initialised inside a helper, the compiler's constructor analysis needs MemberNotNull on ApplyDefaults. That requires importing System.Diagnostics.CodeAnalysis.

The code suggests another approach: delete the file and let the next Load fall back to defaults. I prefer writing the defaults through Save. Save already swallows IO and access errors around directory creation and owns the only write path, so deletion would need its own error handling. Deletion would also leave the in-memory object disagreeing with disk until restart. Writing also stamps the file with CurrentVersion, so no column migration touches it on the next Load. With an empty column list that would not matter anyway.

Here is a concrete case. Suppose a profile holds RatePercent 25, RefreshSeconds 10, HvMonths for a non-default window, custom margin values and LightTheme true. Today, loading it yields exactly those values and nothing can clear them in one step. After ResetToDefaults, memory holds RatePercent 40, HvWindow ThreeMonths, RefreshInterval of three seconds, TsetmcMarginRules.Exchange, LightTheme false and Underlying null. The file is rewritten with Version 4, RatePercent 40, RefreshSeconds 3 and the exchange rule's A, B, RoundingRial and MaintenanceRatio.

Reload has to give back the same state. ShowRial true survives because the version is at least ChosenUnitVersion. 40 is inside 0 to 300. Three seconds is inside 1 to 60. The exchange rules are presumably valid, so Load accepts them. Null underlying makes StartUnderlying return its fallback entry, and empty lists load as empty. For a brand-new profile, nothing changes: construction assigns the same values as before, just from a different method, and Load still starts from them.

There are side effects for callers to consider. The theme is applied only when the application starts, from a fresh Load, so a reset that flips LightTheme takes visual effect on the next start unless the caller reapplies it. Column state probably lives in the column manager's own objects and is rebuilt from the remembered list, so an empty list should mean the default layout. That still has to be checked where the reset is wired into the UI. The same goes for the strategy menu, which copies StrategyFavorites once and will not see the cleared list until it is recreated.

If the directory cannot be created, Save returns early as it does for every setter. The reset then holds in memory until the program closes and the old file stays on disk. That matches how the other Set methods already behave, so I keep it rather than inventing a different failure mode for this one method.

A test should construct settings in a temporary directory and change several groups: rate, refresh seconds, margin rules, favourites and theme. It should call ResetToDefaults and assert every property equals what a freshly constructed instance reports. It should then read the file back and confirm the same values return. The header comment and the constructor summary also need updating, since Set methods are no longer the only thing that saves and the constructor no longer holds the defaults itself.

@@ -5,6 +5,7 @@
  * some columns when the file was written by an older format version. Each Set method replaces one
  * group of values and then calls Save, which writes the whole state with Version set to
  * CurrentVersion. A file is therefore rewritten in the current format on its first change.
+ * ResetToDefaults puts every value back to the constructor defaults and saves them the same way.
  */
 namespace App.OptionPayoff;
 
@@ -12,6 +13,7 @@
 using BELVEMEX.AI.Enterprise.Library.IranOptions.Pricing;
 using BELVEMEX.AI.Enterprise.Ict.Presentation.Persistence;
 using BELVEMEX.AI.IranOption.Desk;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -65,20 +67,13 @@
     }
 
     /// <summary>
-    /// Defaults used when the file is missing, unreadable or holds out-of-range values. FilePath is
-    /// fixed here, and every later Save writes to it.
+    /// Starts from the defaults in ApplyDefaults, which stay when the file is missing, unreadable or
+    /// holds out-of-range values. FilePath is fixed here, and every later Save writes to it.
     /// </summary>
     public DeskSettings(string path)
     {
-        this.MarginRules = TsetmcMarginRules.Exchange;
-        this.ShowRial = true;
-        this.RatePercent = 40;
-        this.HvWindow = IranHvWindow.ThreeMonths;
-        this.Columns = [];
-        this.Favorites = [];
-        this.StrategyFavorites = [];
-        this.RefreshInterval = TimeSpan.FromSeconds(DefaultRefreshSeconds);
         this.FilePath = path;
+        this.ApplyDefaults();
     }
 
     public const string FileName = "desk.json";
@@ -278,6 +273,31 @@
         this.Save();
     }
 
+    /// <summary>
+    /// Returns every value, including the underlying and the theme, to the defaults of a fresh
+    /// profile and writes them at once, so the next Load gives the same state.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        this.ApplyDefaults();
+        this.Save();
+    }
+
+    [MemberNotNull(nameof(Columns), nameof(Favorites), nameof(StrategyFavorites), nameof(MarginRules))]
+    private void ApplyDefaults()
+    {
+        this.Underlying = null;
+        this.MarginRules = TsetmcMarginRules.Exchange;
+        this.ShowRial = true;
+        this.RatePercent = 40;
+        this.HvWindow = IranHvWindow.ThreeMonths;
+        this.Columns = [];
+        this.Favorites = [];
+        this.StrategyFavorites = [];
+        this.LightTheme = false;
+        this.RefreshInterval = TimeSpan.FromSeconds(DefaultRefreshSeconds);
+    }
+
     private void Save()
     {
         try
